A drink instruction reports only how many components the user still lacks, so a caller cannot say whether the glass or the ingredient is the problem. It also says nothing when an unowned component is passed over because of the user's in-stock preferences, so a drink looks fully stocked when it is not. Let callers see which component is missing, and which ones are passed over by preference, with a count of the latter. Ingredients hidden from the manager should not be reported as passed over by preference. Existing counts and the can-create answer must stay as they are.

MissingComponentsToCreate asks two separate questions, one about the glass and one about the ingredient, and then folds both answers into an integer. UserCanCreate is just a comparison of that integer with zero. A result of 1 therefore hides which half is missing. Anyone who wants to tell the user "you need the glass" has to repeat the condition with GlassUserHasIgnored and BestGlass.IsOwnedByUser, and has to keep that copy in step with this one.

The second gap is on the ignored side. When GlassUserHasIgnored is true, the ownership of the glass is never even looked at, which is right for the count but loses information. Suppose the preference to ignore glasses is on, the user owns the ingredient and does not own the glass. Today MissingComponentsToCreate gives 0 and UserCanCreate gives true, exactly as for a user who owns everything. With the new members those two results are the same, but IsGlassSkipped is true and SkippedComponentsToCreate is 1, so a caller can present the drink as makeable without its glass.

The ingredient needs more care, because IngredientUserHasIgnored becomes true for two unrelated reasons. One is a real user preference: DoesInStockIgnoreGarnishes together with a rim or garnish activity. The other is that the ingredient's model is not visible in the manager, which is no choice of the user's. Such an ingredient probably cannot be marked as owned at all, so reporting it as skipped would put a permanent and useless remark on every drink that uses it. I want to record that reason separately when the flags are determined, as IngredientIsUntracked, and exclude it from the skipped answer.

Take an unowned ingredient that is hidden from the manager. Under the present lines IngredientUserHasIgnored is true and the ingredient adds nothing to the missing count. That remains so, IngredientIsUntracked is now true as well, and IsIngredientSkipped is false. If it is visible, used as a garnish, and the garnish preference is on, it still adds nothing to the missing count, but IsIngredientSkipped is true. If both reasons apply at once, being untracked wins, because the ingredient would be passed over whatever the preference says.

I considered a flags enum describing the missing parts, but there are only two components and the class already speaks in paired glass and ingredient booleans. Plain properties fit that style and need no new type for callers to learn. I also considered changing what IngredientUserHasIgnored means, so that it covers preferences only. That would make hidden ingredients count as missing and turn some makeable drinks into unmakeable ones, so it keeps its current meaning.

MissingComponentsToCreate should be built on the new IsGlassMissing and IsIngredientMissing, so that the count and the details cannot drift apart. Each of them checks the ignored flag before ownership, as the present conditions do, so an ignored component still costs no ownership check there. The skipped properties do check ownership for ignored components, but only when someone reads them. In DetermineHasIgnored I keep the tag comparisons behind the visibility and preference checks, so they run in the same cases as now.

One limit stays: the ignored flags are stored values, set when DetermineHasIgnored runs. The new properties follow them, so a preference changed afterwards shows up only once the flags are determined again. That is already how the missing count behaves, and keeping both sides on the same stored flags means they never contradict each other. IsGlassMissing and IsGlassSkipped can never both be true, and the same holds for the ingredient.

Tests should pin the combinations rather than the individual getters. With nothing ignored and nothing owned, the missing count is 2, both missing properties are true and the skipped count is 0. With glasses ignored and the glass unowned, the skipped count includes the glass and the missing count does not. An owned component should be neither missing nor skipped whatever the preferences are. The hidden ingredient deserves its own case, with the garnish preference both on and off, since that is where the two reasons for ignoring meet.

@@ -38,10 +38,44 @@
         public bool GlassUserHasIgnored { get; private set; }
         public bool IngredientUserHasIgnored { get; private set; }
 
+        //True when the ingredient is ignored for not being visible in the manager, rather than by a preference
+        public bool IngredientIsUntracked { get; private set; }
+
         #endregion
 
         #region Methods
         public abstract IFlyweight GetModelFlyweight();
+
+        #region Component Status
+
+        //Missing: the user doesn't own the component, and it isn't ignored
+        public bool IsGlassMissing { get { return ((!GlassUserHasIgnored) && (!BestGlass.IsOwnedByUser)); } }
+        public bool IsIngredientMissing { get { return ((!IngredientUserHasIgnored) && (!BestIngredient.IsOwnedByUser)); } }
+
+        //Skipped: the user doesn't own the component, but a preference allows going without it
+        public bool IsGlassSkipped { get { return (GlassUserHasIgnored && (!BestGlass.IsOwnedByUser)); } }
+        public bool IsIngredientSkipped { get { return (IngredientUserHasIgnored && (!IngredientIsUntracked) && (!BestIngredient.IsOwnedByUser)); } }
+
+        public int SkippedComponentsToCreate
+        {
+            get
+            {
+                int ret = 0;
+
+                if (IsGlassSkipped)
+                {
+                    ret++;
+                }
+                if (IsIngredientSkipped)
+                {
+                    ret++;
+                }
+
+                return ret;
+            }
+        }
+
+        #endregion
 
         #region IUserCanCreate
 
@@ -52,11 +86,11 @@
             {
                 int ret = 0;
 
-                if ((!GlassUserHasIgnored) && (!BestGlass.IsOwnedByUser))
+                if (IsGlassMissing)
                 {
                     ret++;
                 }
-                if ((!IngredientUserHasIgnored) && (!BestIngredient.IsOwnedByUser))
+                if (IsIngredientMissing)
                 {
                     ret++;
                 }
@@ -108,7 +142,8 @@
             GlassUserHasIgnored = PreferenceManager.DoesInStockIgnoreGlasses;
 
             string activityTag = (Activity.Tag);
-            IngredientUserHasIgnored = (!Ingredient.Model.IsVisibleInManager) || (PreferenceManager.DoesInStockIgnoreGarnishes && (activityTag.Equals(BarBackActivity.TAG_RIM) || activityTag.Equals(BarBackActivity.TAG_GARNISH)));
+            IngredientIsUntracked = (!Ingredient.Model.IsVisibleInManager);
+            IngredientUserHasIgnored = IngredientIsUntracked || (PreferenceManager.DoesInStockIgnoreGarnishes && (activityTag.Equals(BarBackActivity.TAG_RIM) || activityTag.Equals(BarBackActivity.TAG_GARNISH)));
         }
         #endregion
         #endregion
